When a page asks for its template while one is already on screen, the area weights it passes are silently dropped, so the page keeps its old proportions until it is hidden and built again. Asking again with different weights should re-divide the top, neck, body and button areas of the visible template. The template type stays as first built, and content already on the page must survive.

CreateTemplate has two paths. When template is null it builds a new one; when it is not, it logs "template exists, just show.", calls Update and Show, raises the root layout and returns. On that second path the templateParam argument is never read. A page that wants to give its body more room while it is showing has no effect through the very call that carries the weights, and the log line gives no hint that they were dropped.

I want the reshow path to take the weights over before the existing template.Update() call, so the same refresh that already happens there picks them up. First it stores a fresh copy in this.templateParam, then it puts the four weights on the live layouts. Storing the copy matters as much as touching the layouts: LaunchManager calls InitTop on the current page on its own, and that method probably reads the stored weights, so a stale copy could bring the old top weight back later.

The tempting alternative is to run InitTop, InitNeck, InitBody and InitButtons again. I don't want that, because they are setup steps: InitTop probably adds the top layout to its area and hooks the touch handler, and repeating it could double both. Disposing the template and building a new one would also apply the weights, but it would throw away whatever the page has already placed in the areas. A narrow helper that sets only the weights avoids both problems. The top strip is its own Layout, so its Weight is set directly; the other three are looked up with GetAreaLayout and set through LayoutParam.Weight, followed by UpdateLayout.

Take a page built with "StackUp1" and weights 10, 34, 56, 0 that calls again with 10, 20, 70, 0. Under the present lines the second call only reshows the template, so neck and body stay at 34 and 56. With the new lines NECK gets 20 and BODY gets 70, while top and buttons are set to the values they already have. ProviderSelPage calls CreateTemplate in two places with the same 10, 34, 56, so a reshow there assigns equal weights and its proportions should not move. The one extra layout pass is an UpdateLayout for each of the neck, body and button areas.

Some cases need care. A template may lack one of the named areas, so a null layout is skipped, and the top layout gets the same check. The template type is fixed once the template is constructed, so a different type on a reshow still has no effect on what is displayed; the comment should say so plainly. A test should build once, ask again with different weights, and check that all four weights change, that the template instance is the same one, and that items added earlier are still there. A second case should repeat identical weights and find them unchanged. It still has to be checked on a device that the areas visibly resize after the single Update.

@@ -170,11 +170,14 @@
         protected void CreateTemplate(TemplateParam templateParam)
         {
             TRACE_START("");
-            // If a template already exists it is only updated, shown and raised. The Init methods
-            // do not run again, and the new templateParam argument is ignored.
+            // If a template already exists it takes over the new area weights and is then updated,
+            // shown and raised. The Init methods do not run again, and a different templateType
+            // has no effect on the existing template.
             if (template != null)
             {
-                ERR("template exists, just show.");
+                ERR("template exists, apply weights and show.");
+                this.templateParam = new TemplateParam(templateParam);
+                ApplyAreaWeights();
                 template.Update();
                 template.Show();
 
@@ -214,6 +217,32 @@
 
             // A single Update after all four areas are set applies their combined layout settings.
             template.Update();
+        }
+
+        /// <summary>
+        /// Puts the stored weights on the areas of the existing template. Only the weights change,
+        /// so items already added to the areas stay in place.
+        /// </summary>
+        private void ApplyAreaWeights()
+        {
+            if (topLayoutInTemplate != null)
+            {
+                topLayoutInTemplate.Weight = templateParam.topWeight;
+            }
+            SetAreaWeight("NECK", templateParam.neckWeight);
+            SetAreaWeight("BODY", templateParam.bodyWeight);
+            SetAreaWeight("BUTTONS", templateParam.buttonsWeight);
+        }
+
+        private void SetAreaWeight(string areaName, int weight)
+        {
+            // If the template has no such area, nothing is changed.
+            Layout areaLayout = template.GetAreaLayout(areaName);
+            if (areaLayout != null)
+            {
+                areaLayout.LayoutParam.Weight = weight;
+                areaLayout.UpdateLayout();
+            }
         }
 
         /// <summary>
